The entrust facade can read a record by key only one at a time. A caller holding a handful of entrustid values has to write its own loop, and every pass through it builds a fresh rules object. Each such caller also has to work out for itself how results line up with keys when one has no row.

Let callers fetch several entrust records by key in one call, with or without a connection index. Results should follow the order of the keys, one per key, and failures should surface as LogonException like everywhere else. Existing calls must keep working unchanged.

The facade's header describes a thin layer: each operation passes straight to a newly built CEntrustRules, comes in a pair with and without otherConnectionStringIndex, and turns any exception into a LogonException carrying the same message. GetByPrimaryKey fits that description, taking one entrustid and returning one CEntrustData. Nothing is wrong with it. The gap is that its signature accepts a single key, so a caller with several must repeat the whole call.

Take the keys "A1", "B2" and "A1". Today that means three calls to GetByPrimaryKey, three CEntrustRules objects, and a collection the caller fills by hand. With a multi-key read it is one facade call, one CEntrustRules object, three rules reads and a list whose Count is 3, where items 0 and 2 are both the answer for "A1". An empty sequence gives a list with Count 0 and no rules read at all.

I could turn the keys into a filter string and run a single query. That would probably save round trips, but the facade would then have to know the key column's name and how to quote values, and the header makes clear that such decisions belong below it. A filtered query also need not return rows in the order of the keys, and a key without a row would simply vanish. Calling the rules layer's own key lookup once per key keeps the meaning of each lookup exactly as it is. The price is one rules call per key, which suits a handful of keys and not thousands.

The missing row is the case that shapes the result. The comment on GetByPrimaryKey says the rules layer decides what comes back when nothing matches, so I should not guess between null and an empty entity, nor filter on either. If I add whatever comes back, position i in the result always belongs to position i in the input, and the caller can apply the same test it already uses for a single read. Dropping misses would break that alignment, and so would collapsing repeated keys, so I do neither. A plain List from the standard library is enough, since position is all the result has to carry.

I give the operation its own name, GetByPrimaryKeys, instead of another overload of GetByPrimaryKey. An overload taking a sequence of strings would sit beside the one taking a single string, and a call passing a literal null, which compiles today, would become ambiguous. A separate name leaves existing calls resolving as they do now. The parameter is IEnumerable of string, so arrays and lists both fit, and passing a lone string by mistake fails to compile because a string is a sequence of characters.

On failures, the loop belongs inside the try block. If the read of "B2" throws, the caller gets a LogonException with that message and the original as InnerException, and no partial list. The message will not say which key failed unless the rules layer puts it there; I accept that, because the header promises the message is passed on as is. A null sequence fails in the foreach and is wrapped the same way. Since these are only reads, stopping halfway leaves nothing to undo.

The pair rule applies here too. The form without an index calls the rules method without one, and the form with an index forwards it for every key, null included. I do not route the first through the second with null, because the rules layer is the one that decides what a null index means. The header also needs a sentence, since this is the one operation that makes several rules calls, and the comment on the single read should point to it.

A test should pin down order and count for keys that include a repeat and one with no row, comparing each item with what GetByPrimaryKey gives for the same key. It should also cover an empty sequence, a null sequence arriving as LogonException with an inner exception, and the index form reading from the chosen database for every key.

@@ -1,13 +1,15 @@
 /*
  * Exposes create, update, delete, save and query operations on CEntrustData records by passing
  * every call straight to a newly built CEntrustRules object, held through the ICEntrustRules
- * interface. Each operation comes in a pair: one form without and one form with a nullable
+ * interface. GetByPrimaryKeys alone makes several rules calls, one for each key it is given, all
+ * on the same object. Each operation comes in a pair: one form without and one form with a nullable
  * otherConnectionStringIndex, which is forwarded untouched so the rules layer decides which
  * database it reaches. The class declares no fields, so nothing is shared between calls and no
  * call order is required. Any exception raised below is rethrown as a LogonException with the same
  * message, and the original exception is kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using BusinessRules.His.Common;
 using EntityData.His.Common;
 using IBusinessRules.His.Common;
@@ -451,7 +453,7 @@
 
         /// <summary>
         /// Returns a single CEntrustData rather than a list; the rules layer decides what comes
-        /// back when no row matches the key.
+        /// back when no row matches the key. GetByPrimaryKeys reads several keys in one call.
         /// </summary>
         public CEntrustData GetByPrimaryKey(string entrustid)
         {
@@ -510,5 +512,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads several records by key. The result holds one item for each key, in the order
+        /// given, so a repeated key is read again and a key with no row keeps its place with
+        /// whatever the rules layer returns for it.
+        /// </summary>
+        public List<CEntrustData> GetByPrimaryKeys(IEnumerable<string> entrustids)
+        {
+            try
+            {
+                ICEntrustRules rules = new CEntrustRules();
+                List<CEntrustData> entities = new List<CEntrustData>();
+                foreach (string entrustid in entrustids)
+                {
+                    entities.Add(rules.GetByPrimaryKey(entrustid));
+                }
+                return entities;
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(exception.Message, exception);
+            }
+        }
+        public List<CEntrustData> GetByPrimaryKeys(IEnumerable<string> entrustids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                ICEntrustRules rules = new CEntrustRules();
+                List<CEntrustData> entities = new List<CEntrustData>();
+                // Every key is read with the same connection index, forwarded as given.
+                foreach (string entrustid in entrustids)
+                {
+                    entities.Add(rules.GetByPrimaryKey(entrustid, otherConnectionStringIndex));
+                }
+                return entities;
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(exception.Message, exception);
+            }
+        }
+
     }
 }
